When the planet sun shadow fix stops, the planets' suns stay without shadows until their scene is reloaded, because the shadow mode each one had is lost. The fix should leave the planets as it found them. Once it goes away, every sun it changed that still exists should get its own earlier mode back, unless something else has turned that sun's shadows on in the meantime. One log line should say how many suns were given back. Other plugin code also needs a way to stop the fix on request: a `Remove()` next to `Apply`, taking effect at once, after which `Apply` can start it again.

The present code only goes one way. When the scan reaches a sun that still casts shadows, it sets `sun.shadows` to `LightShadows.None` and moves on. The mode the light had just before is not kept anywhere, so from then on nobody can tell whether that sun used hard or soft shadows. As long as the fix is running, that is harmless, since the whole point is that those shadows stay off.

It matters when the fix stops. `LateUpdate` destroys the runner's own object as soon as `Plugin.Instance` is null, so the code already expects the plugin to go away while the game keeps running. At that point `OnDisable` unsubscribes from `sceneLoaded` and does nothing else. The lights belong to the planets and not to the runner, so they survive it, and they keep the altered value. The fix disappears but its effect does not.

A concrete case is a planet sun set to `LightShadows.Soft`. Today the scan turns it to `None`, the plugin goes away, the runner is destroyed, and the sun is still at `None`. It stays there until something else sets it or the planet is loaded afresh. With the new code the scan first stores `Soft` for that light and then sets `None`. When the runner is disabled, the light goes back to `Soft`. A second sun that was at `Hard` goes back to `Hard`, which a single fixed restore value could not achieve.

I therefore keep the earlier mode per light, in a dictionary from `Light` to `LightShadows`, filled just before the value is overwritten. The existing `_lights` list is no substitute: it is a scratch list reused between scans, and it carries no modes. Putting every directional light under the planets back to soft would be simpler, but it would be a guess, and it would turn shadows on for suns that never had them.

The same sun can come up more than once. If the planets' own code turns its shadows on again, a later scan removes them again, and the indexer then overwrites the older entry. I think the latest value is the right one to keep, because it is the last mode anyone outside this class asked for. Keeping the first would bring back a state that has already been replaced.

`OnDisable` is the right place for the restore. Unity calls it when the object is destroyed while active, when it is deactivated, and when the component is switched off, so every way of stopping the runner passes through it. Restoring next to `Destroy(gameObject)` in `LateUpdate` would cover only the case where the plugin vanishes. It would miss a removal asked for from outside.

While restoring, I check two things for each light. A destroyed light compares equal to null in Unity and is skipped, since there is nothing left to set. A light whose shadows are no longer `None` is also left alone: something else changed it after the last scan, and that choice is newer than mine. For example, take a sun stored as `Soft`, set to `None`, then set to `Hard` by other code just before the runner stops. It ends at `Hard`, not at `Soft`.

One case I cannot tell apart is other code deliberately writing `None` to a sun the runner has already silenced. The value does not change, so the restore still brings back the stored mode. Detecting that would mean intercepting the property setter, which is far too much for this. I accept it, because the stored mode is still one the sun really had.

The dictionary must not grow for the whole session, because the runner is meant to outlive scenes and the planets it sees probably do not. When the computed signature differs from the stored one, planets have been added, removed or toggled, so that is when I drop entries for destroyed lights. Tying it to that condition avoids walking the dictionary on a scan where nothing moved. The keys are collected into a second list first, since removing from a dictionary while enumerating it is not safe on every runtime. A destroyed light can still be used as a key, because its managed object and its identity remain.

`Remove` needs some care with timing. `Destroy` only takes effect at the end of the frame, so with `Destroy` alone the suns would keep `None` until then. Worse, a call to `Apply` right afterwards would put a new runner beside the old one, and the old one would hand the shadows back after the new one had perhaps already scanned. Calling `SetActive(false)` first runs `OnDisable` immediately, so the restore is finished before `Remove` returns. Setting `_runner` to null then lets `Apply` build a fresh object. Calling `Remove` when no runner exists does nothing.

Bringing the shadows back also raises a question about a runner that is disabled and enabled again. Its stored signature could still match, and `_nextScan` could lie up to a second ahead, which would leave several suns casting shadows for that time. Setting `_nextScan` to zero in `OnEnable` makes the next scan due at once. On the very first enable the field is already zero, so nothing changes there.

On errors I follow the rule the file states, that a failure here must not disturb the game. The restore catches exceptions in the same way and clears the dictionary in a `finally`, so no stale entry can be applied by a later disable. The log line comes after the loop, so if the logger is unusable by the time the plugin is gone, the suns already have their modes back. The line is written only when at least one sun was changed, which means it may also show up when the game closes if planets are still loaded.

What callers get from `Apply` does not change: it still returns true once the runner exists. `Remove` is an addition, and I do not assume that anything calls it yet. The visible differences are the shadows that come back when the fix stops and the log line that goes with them. The class summary describes only the removal of shadows today, so it should gain a sentence about giving them back.

A test in play mode should use two directional lights under the planets, one `Soft` and one `Hard`. It should let the runner scan, check that both are at `None`, call `Remove`, and check in the same frame that each has its own mode again. Further cases should set one light to `Hard` by hand before `Remove`, destroy one light before `Remove`, and call `Remove` then `Apply` in a single frame and expect both lights to return to `None` after the next scan.

@@ -8,7 +8,8 @@
     /// Celestial Tint place sous Environment/SpaceProps/Planets des planètes dont les soleils
     /// directionnels projettent des ombres. Un seul soleil peut projeter des ombres ; sinon le
     /// jeu écrit une erreur à chaque image. Un objet caché retire ces ombres, après chaque
-    /// chargement de scène et chaque fois que la liste des planètes change.
+    /// chargement de scène et chaque fois que la liste des planètes change. Quand cet objet
+    /// s'arrête, les soleils encore présents retrouvent le mode d'ombre qu'ils avaient.
     /// </summary>
     internal static class CelestialTintShadowFix
     {
@@ -29,6 +30,23 @@
                 _runner.AddComponent<CelestialTintShadowRunner>();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Arrête le correctif et rend leurs ombres aux soleils, sans attendre la fin de l'image.
+        /// Apply peut le relancer ensuite.
+        /// </summary>
+        internal static void Remove()
+        {
+            if (_runner == null)
+            {
+                return;
+            }
+            // Destroy only acts at the end of the frame. Deactivating first runs OnDisable now, so
+            // the shadows are back before a following Apply creates a new runner.
+            _runner.SetActive(false);
+            UnityEngine.Object.Destroy(_runner);
+            _runner = null;
         }
     }
 
@@ -41,15 +59,74 @@
         private int _signature;
         private int _said;
         private readonly List<Light> _lights = new List<Light>();
+        // Suns whose shadows were removed here, with the mode each one had just before.
+        private readonly Dictionary<Light, LightShadows> _removed = new Dictionary<Light, LightShadows>();
+        // Scratch list for ForgetDestroyedSuns, reused between calls.
+        private readonly List<Light> _gone = new List<Light>();
 
         private void OnEnable()
         {
             SceneManager.sceneLoaded += OnSceneLoaded;
+            // OnDisable gave the shadows back, so the next scan must not wait.
+            _nextScan = 0f;
         }
 
         private void OnDisable()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            RestoreShadows();
+        }
+
+        // Rend à chaque soleil encore présent le mode d'ombre qu'il avait avant d'être modifié ici.
+        private void RestoreShadows()
+        {
+            int restored = 0;
+            try
+            {
+                foreach (KeyValuePair<Light, LightShadows> entry in _removed)
+                {
+                    Light sun = entry.Key;
+                    // A destroyed sun has nothing to restore. One that casts shadows again was
+                    // changed by other code since the last scan, and that newer choice stays.
+                    if (sun == null || sun.shadows != LightShadows.None)
+                    {
+                        continue;
+                    }
+                    sun.shadows = entry.Value;
+                    restored++;
+                }
+                if (restored > 0)
+                {
+                    Plugin.Log.LogInfo("Planètes : ombres rendues à " + restored + " soleil(s).");
+                }
+            }
+            catch (System.Exception)
+            {
+                // une erreur ici ne doit pas gêner le jeu
+            }
+            finally
+            {
+                _removed.Clear();
+            }
+        }
+
+        // Oublie les soleils détruits, pour que la liste ne grossisse pas d'une scène à l'autre.
+        private void ForgetDestroyedSuns()
+        {
+            _gone.Clear();
+            foreach (Light sun in _removed.Keys)
+            {
+                if (sun == null)
+                {
+                    _gone.Add(sun);
+                }
+            }
+            // Removed in a second pass, since the dictionary cannot change while it is enumerated.
+            foreach (Light sun in _gone)
+            {
+                _removed.Remove(sun);
+            }
+            _gone.Clear();
         }
 
         // Après un chargement de scène, les planètes sont cherchées à chaque image pendant 15 s.
@@ -62,7 +139,8 @@
         {
             if (Plugin.Instance == null)
             {
-                // Removes itself once the plugin is gone.
+                // Removes itself once the plugin is gone; OnDisable then gives the suns their
+                // shadows back.
                 Destroy(gameObject);
                 return;
             }
@@ -105,6 +183,11 @@
                 if (signature == _signature && Time.unscaledTime < _nextScan)
                 {
                     return;
+                }
+                if (signature != _signature)
+                {
+                    // Planets came, went or were toggled: some recorded suns may be destroyed.
+                    ForgetDestroyedSuns();
                 }
                 _signature = signature;
                 _nextScan = Time.unscaledTime + 1f;
@@ -117,6 +200,9 @@
                     {
                         continue;
                     }
+                    // Recorded so that RestoreShadows can give this mode back. If other code turned
+                    // the shadows on again, the newer mode replaces the older one.
+                    _removed[sun] = sun.shadows;
                     sun.shadows = LightShadows.None;
                     // At most 10 log lines over the runner's life; shadows are still removed after
                     // that.
